When an unpacked archive holds several entries of the same feature, they all come back under one name, for example two streams both called "DeviceSettings.xml". Anyone saving or looking up the results by name then loses all but one of them, with no sign that anything is missing.

Each stream unpacked from one archive should have a distinct name. The first entry of a feature keeps the name it has today. Later ones carry a number starting at 2, such as "DeviceSettings_2.xml". The order and content of the results, and archives without repeats, should stay as they are.

GetALLXMLFiles walks the entries of a zip archive, copies each into its own MemoryStream and adds a tuple of name and stream to the result list. The name comes from GetXMLFileName, which asks the parser which feature the content belongs to and returns that feature's name followed by ".xml". Nothing from the archive entry itself, such as its own path, goes into the name, so the name is purely a function of the detected feature.

That is fine for a single stream, but it breaks down for an archive. Two entries of the same feature necessarily get the same name. The list of tuples tolerates that, so nothing fails here; the damage comes later, in whatever treats the string as a file name. Writing both to one folder overwrites the first with the second, and putting them in a dictionary throws or replaces. The same probably applies to entries the parser does not recognise, if it reports one common value for all of them.

Take an archive with three entries that are all detected as DeviceSettings. Under the present lines the result is three tuples, each named "DeviceSettings.xml", distinguishable only by position or by reading the streams. With the new lines the names are "DeviceSettings.xml", "DeviceSettings_2.xml" and "DeviceSettings_3.xml", in the same order and with the same streams. An archive with just one DeviceSettings entry gives "DeviceSettings.xml" before and after.

The obvious alternative is to use the entry's own name from the archive. I decide against it because the existing naming deliberately goes by content, and switching would rename every stream, including the ones that are unambiguous today. Numbering every entry of a repeated feature from 1 is also possible, but it changes the first name and requires knowing about the repeat before the first tuple is added. Keeping the first name and numbering only the later ones disturbs the least.

The numbering belongs in the archive loop and not in GetXMLFileName. The device settings and device user proxies also call GetXMLFileName directly for a stream that parses as XML, and there a single stream has nothing to collide with. So that method keeps its signature and its result, and I only spell out in its comment that equal features give equal names. The uniqueness step is a small private static helper that takes the detected name and the set of names already handed out.

For the bookkeeping I prefer a set of used names over a counter per feature. A counter yields "DeviceSettings_2.xml" without checking whether that name is already taken, which matters if a feature ever happens to be called DeviceSettings_2. The helper instead tries numbers from 2 upwards until the set accepts one, so distinctness holds whatever the feature names look like. The extra attempts are negligible for the handful of entries such an archive is likely to hold.

The set compares with OrdinalIgnoreCase. The names are meant to work as file names, and on a file system that ignores case two names differing only in case would still collide. Features whose names differ only in case are unlikely, but the comparer costs nothing and keeps the guarantee meaningful. The set is local to one call, so unpacking a second archive starts again with the plain name, and two archives processed one after the other do not influence each other.

The surrounding error handling stays untouched. If an entry fails while it is being copied or named, the empty catch still ends the loop and the list still holds whatever was added up to that point. A name is recorded only after GetXMLFileName has returned, so a failing entry does not use up a number. The helper reads only the string and not the stream, so each stream is still at position 0 when it goes into the tuple, as GetXMLFileName leaves it.

What a caller can notice is limited to the second and later entries of one feature. Both proxies return the list from GetALLXMLFiles as it is, so their callers receive the numbered names too. If some code compares a returned name with an exact feature name, it will no longer match the numbered ones; that still has to be checked, although such code is probably already ambiguous when names repeat. The opening comment of the file describes the naming as well, so it should mention the numbering.

A test can use a small derived class that exposes the protected method and build a zip in memory. It should pin down that three entries of one feature give the plain name, then _2, then _3, that the order follows the archive, and that each stream starts at position 0 with its own content. A second case with one entry per feature should show unnumbered names, and calling the method twice with separate archives should show that numbering restarts.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for proxies that turn a feature stream into a model and back into named file
  * streams. GetALLXMLFiles unpacks a zip archive into in-memory entries, naming each through
- * GetXMLFileName, which detects the feature from the entry's content. TryParseXML tests whether a
+ * GetXMLFileName, which detects the feature from the entry's content. When a feature occurs more
+ * than once in an archive, its later entries get a number, so no two returned names are equal.
+ * TryParseXML tests whether a
  * stream is well-formed XML. Both rewind streams to position 0 so the caller can read them again.
  * GetSaveFileParam builds the parameters for a save request.
  */
@@ -27,13 +29,21 @@
             // same stream, e.g. as the returned entry content.
             MultiSetFeatures fetaure = ((IFileParser)new FileParser()).GetFeatureService(ms);
             ms.Position = 0;
-            // For example, a DeviceSettings feature yields "DeviceSettings.xml".
+            // For example, a DeviceSettings feature yields "DeviceSettings.xml". The name depends on
+            // the feature alone, so two streams of the same feature get the same name here.
             return $"{fetaure.ToString()}.xml";
         }
 
+        /// <summary>
+        /// Unpacks the archive in entry order and gives every entry a distinct name. The first entry
+        /// of a feature keeps the plain feature name, later ones are numbered from 2: two
+        /// DeviceSettings entries give "DeviceSettings.xml" and "DeviceSettings_2.xml".
+        /// </summary>
         protected List<System.Tuple<string, Stream>> GetALLXMLFiles(MemoryStream stream)
         {
             List<System.Tuple<string, Stream>> zipfile = new List<System.Tuple<string, Stream>>();
+            // Case is ignored because the names may end up in a file system that ignores it too.
+            HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -46,11 +56,40 @@
                     MemoryStream memStream = new MemoryStream();
                     entryFile.CopyTo(memStream);
                     memStream.Position = 0;
-                    zipfile.Add(new System.Tuple<string, Stream>(GetXMLFileName(memStream), memStream));
+                    string fileName = GetUniqueFileName(GetXMLFileName(memStream), usedNames);
+                    zipfile.Add(new System.Tuple<string, Stream>(fileName, memStream));
                 }
             }
             catch (System.Exception) { }
             return zipfile;
+        }
+
+        /// <summary>
+        /// Returns fileName while it is still free in usedNames, otherwise its first free numbered
+        /// variant, e.g. "DeviceSettings_2.xml" for a second "DeviceSettings.xml". The returned name
+        /// is recorded in usedNames.
+        /// </summary>
+        private static string GetUniqueFileName(string fileName, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            // The plain name counts as the first one, so numbering starts at 2. Add returns false
+            // for a name that is already taken, in which case the next number is tried.
+            int number = 2;
+            string numberedName = $"{baseName}_{number}{extension}";
+            while (!usedNames.Add(numberedName))
+            {
+                number++;
+                numberedName = $"{baseName}_{number}{extension}";
+            }
+
+            return numberedName;
         }
 
         protected bool TryParseXML(MemoryStream ms)
